A self-filling combo often depends on another one: the rows it should offer are those belonging to what is chosen there. Today its filters are fixed texts, so each screen must copy the value across and refill by hand, and a forgotten step leaves stale rows on offer.

Let a combo be told, also from the designer, which other self-filling combo it depends on. That combo's chosen value then acts as its first filter, and it refills when the choice changes. With no choice there, its list is completely empty. A chosen 0 filters as 0. Circular dependencies are refused. Rows supplied as a DataTable, and combos without a dependency, behave as now.

The first filter of this combo is a plain stored text. The getter of pFiltro1 returns _pFiltro1 and the setter writes it, so the filter is whatever the screen last assigned. mlLlenarCombo hands the combo to CargadorTablas.mpLlenarCombo, which probably reads the filters from the second argument. Nothing in that path knows that the filter text may really be the value chosen in another combo.

The class summary says when filling happens: at handle creation unless the screen bound the combo first, on each drop-down with pActualizarSiempre, and on demand through the three methods. None of those moments is "the combo I depend on has changed". A screen with two related combos has to listen to the first, copy its value into pFiltro1 of the second and call a fill method. Screens of this program do assign pFiltro1 and call mpLlenarCombo, mlLlenarCombo or mpRecargarCombo themselves, so the pieces for doing it by hand are in use.

Take a parent whose chosen value is 3 and a child with pFiltro1 set to "3". When the user moves the parent to 5, the getter still gives "3", and the child keeps offering the rows of 3 until somebody assigns "5" and refills. With the link in place the getter gives "5", the child sees that this differs from the "3" it last applied, and mlLlenarCombo runs without any code in the screen.

I add a property, pComboPadre, naming the combo this one depends on. Its type is RCZAComboAutoFill rather than ComboBox, because the child needs to know when the parent is in the middle of filling itself, and only this class can tell it that. PELRENORComboAutoFill derives from this class, so it can stand on either side of the link.

The parent's value could be copied into _pFiltro1 at each fill, but that would overwrite the text the screen assigned. I prefer to let the getter answer with the parent's value while a parent is set, and leave the field untouched. Clearing pComboPadre then brings the original filter back. In design mode the getter keeps returning the stored text, so that the designer does not save a null over what somebody typed in the property grid.

The timing needs care. Rebinding a combo can move its selection through intermediate rows before the old value is restored, and SelectedValueChanged may fire at each step. If the child followed every step it could read the table for a row nobody chose, and lose its own choice on the way. So mlLlenarCombo raises a flag while it works, the child ignores changes during that time, and one private event tells the children when the fill is over. The flag is lowered in a finally, so an exception still reaches the caller but does not leave the children deaf.

I considered postponing the child's refill with BeginInvoke, which would also collapse the intermediate steps. It would break the natural sequence of assigning the parent's SelectedValue and then the child's, because the child's rows would not be there yet. A direct refill keeps that sequence working, including when the parent's value is set from code rather than by the user.

Each completed parent fill notifies the child, even when the chosen value is the same as before. With pActualizarSiempre on the parent, that would mean an extra read of the child's table at every drop-down. The child therefore remembers the filter it last applied and skips the refill when nothing changed. A separate boolean says whether any filter has been applied, since null is itself a meaningful state: the parent has no choice. Setting pComboPadre resets that boolean, so the next notification always counts.

A parent without a choice is the case most easily got wrong. Passing null on as the filter would probably mean "no filter" and offer every row, which is the opposite of what a dependent list should show. So in that case nothing is read and the list is emptied, including the blank or "all" first item, and I adjust the summaries of pPrimerItemBlanco and pSeleccionarTodos to say so. For a parent on its blank item, SelectedValue is null or DBNull, mlFiltroPadre gives null, and the child ends up with no items; today it would keep its previous rows.

The value 0 of pSeleccionarTodos is different. Its own summary says it can stand for "all" or for none chosen, so I cannot decide its meaning here. The child receives "0" as its filter, and the table's query settles the rest. A third kind of value is a DataRowView, which a bound combo gives when no ValueMember is set; turned into text it would be a type name, so I treat it as no choice.

Emptying means setting DataSource to null and clearing Items. Windows Forms also resets DisplayMember when DataSource becomes null, so I save it and put it back, in case the screen had set it and expects it at the next fill. Clearing happens under the same flag as a normal fill and ends with the same notification, so a chain of three combos empties down to the last one.

The class summary presents pDataTableDatos as the alternative to the filtered table, so a parent has nothing to filter there. When that table is set, mlLlenarCombo goes to the loader as it does today and parent changes are ignored. Without pComboPadre the new branch is never taken either: the getter returns _pFiltro1, the loader receives the same arguments, and the only extras are the flag and the notification, which has no listeners.

A combo that depends on itself, directly or through others, could keep refilling in circles. The setter walks up from the proposed parent and throws an ArgumentException if it meets this combo, before touching the current link. Changing the parent detaches both handlers from the old one first, so a former parent can no longer trigger refills. A disposed child also ignores notifications, which matters if a screen removes it while the parent lives on.

Tests should pin down that a parent moving from 3 to 5 gives pFiltro1 "5" and one refill, that refilling the parent with the same choice causes none, and that a parent without a choice leaves zero items in the child. They should also check that clearing pComboPadre restores the assigned filter, that a loop is rejected, and that a combo with pDataTableDatos ignores its parent. It still has to be checked that the loader takes the filter through the pFiltro1 property, since the whole link rests on that.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Combo box that fills itself with the rows of pTabla (through CNTablaGenerica, filtered by
     /// pFiltro1/pFiltro2) or with pDataTableDatos. It fills when its handle is created unless the
-    /// screen bound it first, again on each drop-down with pActualizarSiempre, and on demand with
+    /// screen bound it first, again on each drop-down with pActualizarSiempre, when the choice of
+    /// pComboPadre (which then takes the place of pFiltro1) changes, and on demand with
     /// mpLlenarCombo/mlLlenarCombo/mpRecargarCombo.
     /// </summary>
     public partial class RCZAComboAutoFill : ComboBox, IComboAutoFill
@@ -21,6 +22,11 @@
         private bool _pAceptarNulo = true;
         private bool _pActualizarSiempre;
         private BindingSource _pBindingSource;
+        private RCZAComboAutoFill _pComboPadre;
+        private string _sFiltroAplicado;
+        private bool _bFiltroAplicado;
+        private bool _bLlenando;
+        private event EventHandler _ListaLlenada;
         private DataTable _pDataTableDatos;
         private string _pMensajeError;
         private bool _pPrimerItemBlanco;
@@ -39,7 +45,13 @@
         [Category("PELRENOR Propiedades")]
         public string pFiltro1
         {
-            get { return this._pFiltro1; }
+            get
+            {
+                // The designer must go on saving the text typed there, not the parent's value.
+                if (this._pComboPadre == null || this.DesignMode)
+                    return this._pFiltro1;
+                return this.mlFiltroPadre();
+            }
             set { this._pFiltro1 = value; }
         }
 
@@ -50,6 +62,37 @@
             set { this._pFiltro2 = value; }
         }
 
+        /// <summary>
+        /// Combo this one depends on: its chosen value is used as pFiltro1, and this combo fills
+        /// again when that value changes. While it has no choice this list is empty. It has no
+        /// effect on the rows of pDataTableDatos.
+        /// </summary>
+        [Category("PELRENOR Propiedades")]
+        public RCZAComboAutoFill pComboPadre
+        {
+            get { return this._pComboPadre; }
+            set
+            {
+                for (RCZAComboAutoFill oCombo = value; oCombo != null; oCombo = oCombo._pComboPadre)
+                {
+                    if (oCombo == this)
+                        throw new ArgumentException("Un combo no puede depender de sí mismo.", "value");
+                }
+                if (this._pComboPadre != null)
+                {
+                    this._pComboPadre.SelectedValueChanged -= this.mlPadreCambiado;
+                    this._pComboPadre._ListaLlenada -= this.mlPadreCambiado;
+                }
+                this._pComboPadre = value;
+                this._bFiltroAplicado = false;
+                if (value != null)
+                {
+                    value.SelectedValueChanged += this.mlPadreCambiado;
+                    value._ListaLlenada += this.mlPadreCambiado;
+                }
+            }
+        }
+
         /// <summary>Whether leaving the combo without a choice is allowed.</summary>
         [Category("PELRENOR Propiedades")]
         public bool pAceptarNulo
@@ -90,7 +133,9 @@
             set { this._pMensajeError = value; }
         }
 
-        /// <summary>Adds an empty first item whose value is null.</summary>
+        /// <summary>
+        /// Adds an empty first item whose value is null (not while pComboPadre has no choice).
+        /// </summary>
         [Category("PELRENOR Propiedades")]
         public bool pPrimerItemBlanco
         {
@@ -98,7 +143,10 @@
             set { this._pPrimerItemBlanco = value; }
         }
 
-        /// <summary>Adds a first item pTextoPrimerItem whose value is 0 ("all" / none chosen).</summary>
+        /// <summary>
+        /// Adds a first item pTextoPrimerItem whose value is 0 ("all" / none chosen), but not while
+        /// pComboPadre has no choice.
+        /// </summary>
         [Category("PELRENOR Propiedades")]
         public bool pSeleccionarTodos
         {
@@ -142,10 +190,59 @@
 
         /// <summary>
         /// Reads the rows and binds them, keeping the chosen value when it is still in the list.
+        /// While pComboPadre has no choice nothing is read and the list is left empty. The combos
+        /// that depend on this one are told once, at the end.
         /// </summary>
         public void mlLlenarCombo()
         {
-            CargadorTablas.mpLlenarCombo(this, this);
+            bool bDependiente = this._pComboPadre != null && this._pDataTableDatos == null;
+            string sFiltroPadre = bDependiente ? this.mlFiltroPadre() : null;
+            this._bLlenando = true;
+            try
+            {
+                if (bDependiente && sFiltroPadre == null)
+                    this.mlVaciarCombo();
+                else
+                    CargadorTablas.mpLlenarCombo(this, this);
+            }
+            finally
+            {
+                this._bLlenando = false;
+            }
+            this._sFiltroAplicado = sFiltroPadre;
+            this._bFiltroAplicado = bDependiente;
+            if (this._ListaLlenada != null)
+                this._ListaLlenada(this, EventArgs.Empty);
+        }
+
+        /// <summary>Chosen value of pComboPadre as filter text, or null when it has none.</summary>
+        private string mlFiltroPadre()
+        {
+            object oValor = this._pComboPadre.SelectedValue;
+            // Without a ValueMember a bound combo gives the whole row as its value.
+            if (oValor == null || oValor is DBNull || oValor is DataRowView)
+                return null;
+            return Convert.ToString(oValor);
+        }
+
+        private void mlVaciarCombo()
+        {
+            // Removing the DataSource also resets DisplayMember.
+            string sDisplayMember = this.DisplayMember;
+            this.DataSource = null;
+            this.Items.Clear();
+            this.DisplayMember = sDisplayMember;
+        }
+
+        /// <summary>Fills again when pComboPadre, once settled, has a different value.</summary>
+        private void mlPadreCambiado(object sender, EventArgs e)
+        {
+            if (this._pComboPadre == null || this._pComboPadre._bLlenando
+                || this._pDataTableDatos != null || this.DesignMode || this.IsDisposed)
+                return;
+            if (this._bFiltroAplicado && this._sFiltroAplicado == this.mlFiltroPadre())
+                return;
+            this.mlLlenarCombo();
         }
         #endregion
     }
